The PDF conversion options entity only works properly once its class schema has been fully built. Before that, its published member elements are null, its schema is reported as null, setting the PDF/A flag passes a null element to change tracking, and the job and parameter relations query with whatever the related classes have set up so far. Whether code works therefore depends on start-up order. Using an options object should be enough by itself to have the schemas it needs in place, also when several threads start at once. The contents of the schema must not change.

The schema of this entity is built lazily, but nothing that depends on it asks for it. The doc comment on the building method describes two stages: the object is created whenever it is missing, and parent, tags and member elements follow only when ignoreInitialization is false and Complete is unset. Until a call with false has happened, the three static properties in MemberSchema hold null, because they are plain auto-properties initialised to null.

The consumers take that as it comes. The CreatePdfA setter hands MemberSchema.CreatePdfA to SetChanged, and the override of Schema returns the static field as it stands, which its own comment admits. The root of the program registers this class through ConvPDFOptions.ClassSchema, so after normal start-up all is well. Code that touches an options object earlier, a small tool or a unit test for instance, gets a silent dependency on order instead.

Take an instance whose flag is false, with no schema built, and assign true. Today the call amounts to SetChanged(null, false, true). What SetChanged does with a null element has to be checked, but no answer is good: it either fails or records a change that belongs to no member. With the new getter, evaluating the first argument builds the schema, so the call becomes SetChanged(element, false, true), and the field is written afterwards exactly as before.

The second example is Schema on a fresh instance. Today it is null if nobody has asked for the class schema, or an object without members if only the first stage has run. Afterwards it is the complete schema in both cases. That is a difference a caller can notice, and it is the wanted one. A caller that uses null there to mean not registered yet would be surprised, though I consider that improbable.

I put the trigger into the getters of MemberSchema rather than into each consumer. Adding a build call to the CreatePdfA setter would mend that one setter and leave every other reader of the elements exposed. A static constructor is the other obvious candidate, but it would run the full build on first contact with the class, even when a related class only wants the bare object. The two-stage arrangement exists so that related schemas can refer to each other without that, and I want to keep it.

The elements therefore get private backing fields, and each getter calls InitSchema(false) before returning its field. The property names, their type and the internal setters stay, so existing readers and any assignment inside the assembly still compile. After the build a read returns the same element as it does now.

A getter that builds raises the question of what happens while the build itself is running. At present the builder sets the relation tags through MemberSchema.JobConv and MemberSchema.Parameters, which would mean going through those getters in the middle of the work. I use local variables for the two relation elements and publish each one after its tags are set. The tag names and values remain as they are.

Locals alone do not cover a callback from elsewhere, since creating elements asks JobConvertToPDF and KeyValueMap for their schemas, and those classes probably ask this one for its own in return. So InitSchema becomes a small gatekeeper in front of the old method body, which is now BuildSchema. A flag marks a build in progress, and a nested call returns at once. The nested caller then sees whatever exists so far, which by that point includes the schema object.

Threads matter more once ordinary property reads can start the build. Two threads that both find Complete unset could each add the members, so the gatekeeper takes a lock. The same lock makes the in-progress flag sound: only the building thread can ever see it as true, because any other thread is still waiting outside. Without the lock, a second thread could mistake the flag for permission to return with null elements.

Setters and Schema are used often, so I do not want the lock on every read. A volatile flag, _schemaReady, takes its value from Complete after BuildSchema returns, and once it is true InitSchema leaves immediately. It has to be volatile since it is read outside the lock; the elements are written before it, so a thread that sees true also sees them. A first-stage call with true leaves it false, and a later call with false still does the full work.

If BuildSchema throws, the finally block clears the in-progress flag and _schemaReady stays false, so the exception reaches the caller and the next access tries again. Elements added before the failure may then be added a second time. That hazard already exists today, because a later call with false also starts the second stage over while Complete is unset. I leave it alone, as undoing a half-built schema would need more from the schema class than this file uses.

The relations need one more step, because their lookups rest on the Options members of the other two classes. The JobConv getter passes JobConvertToPDF.MemberSchema.Options, and the Parameters accessors pass KeyValueMap.MemberSchema.Options, the writing ones together with a schema requested with true. Following the same convention, true does not guarantee that the member is there. I request both with false before the member is read. KeyValueMap has a matching Options reference back to this entity, so that is the correct side to prepare. These requests happen outside this class's lock, so they add no lock ordering of their own even if those classes later get locks, though the build still asks both classes for their schemas while holding it.

The setter of Parameters, ParametersAdd and ParametersRemove differ only in the maintenance mode. Repeating the schema request in three places invites one of them to drift, so they share a private MaintainParameters that takes the mode. Set still replaces the collection, Add and Remove still do what they did, and the context, the collection and the ObjectID are passed on unchanged. The getter has its own request since it calls GetInstances.

Tests need a process in which nothing has registered the schema, since static state outlives a single test. One should read Schema on a new instance and expect a complete schema, one should read MemberSchema.Parameters first and expect a non-null element carrying its reftype tag with the value multi, and one should assign CreatePdfA first and expect the change to be tracked against the right element. A further case should start several threads on MemberSchema.JobConv together and check that they all get the same element. Finally, a first-stage request should still yield an object whose Complete is unset, so that the deferral related classes rely on stays pinned down.

@@ -2,8 +2,9 @@
  * Holds PDF conversion options as a database entity: one boolean, CreatePdfA, plus a single
  * JobConvertToPDF relation and a KeyValueMap parameter collection. The two relations are not
  * fields; they are looked up through DBContext and ObjectID. A lazily built static schema
- * describes all three members and publishes them through MemberSchema, and the setters and
- * relation accessors depend on it being built first. Cloning goes through the copy constructor.
+ * describes all three members and publishes them through MemberSchema. Reading a member there
+ * builds the schema first if need be, and the relation accessors do the same for the schema of
+ * the related class. Cloning goes through the copy constructor.
  */
 using System;
 using MelvoRa.Gemini;
@@ -29,15 +30,30 @@
 		/// </summary>
 		private static SellenorRFLSchema _schema = null;
 
+		/// <summary>
+		/// Held while the schema is built, so that two threads cannot add the members twice.
+		/// </summary>
+		private static readonly object _schemaLock = new object();
+
+		/// <summary>
+		/// True while BuildSchema runs; only read and written under _schemaLock.
+		/// </summary>
+		private static bool _schemaBuilding = false;
+
+		/// <summary>
+		/// True once the schema is complete; volatile because it is read without the lock.
+		/// </summary>
+		private static volatile bool _schemaReady = false;
+
 		#endregion
 
 		/// <summary>
 		/// Works in two stages: the schema object is created whenever it is missing, and the
 		/// parent, tags and member elements are added only when ignoreInitialization is false and
 		/// Complete is unset. Complete is set after all members, so later calls with false do
-		/// nothing.
-		/// </summary>
-		private static void InitSchema(bool ignoreInitialization)
+		/// nothing. Only InitSchema calls this, holding _schemaLock.
+		/// </summary>
+		private static void BuildSchema(bool ignoreInitialization)
 		{
 			if (_schema == null)
 				_schema = SellenorRFLSchema.Create(
@@ -63,25 +79,27 @@
 
 				// The related schema is requested with true, which by this class's own pattern
 				// returns the schema object without running its member setup.
-				MemberSchema.JobConv = _schema.AddPureRelationElement(
+				SellenorRFLSchemaElement jobConv = _schema.AddPureRelationElement(
 					"JobConv", JobConvertToPDF.GetRFLClassSchema(true),
 					"Options",
 					String.Empty
 					);
-				MemberSchema.JobConv.Tags["gemini::generated"] = "true";
-				MemberSchema.JobConv.Tags["gemini::reftype"] = "single";
-				MemberSchema.JobConv.Tags["gemini::reversereftype"] = "single";
-
-				MemberSchema.Parameters = _schema.AddPureRelationElement(
+				jobConv.Tags["gemini::generated"] = "true";
+				jobConv.Tags["gemini::reftype"] = "single";
+				jobConv.Tags["gemini::reversereftype"] = "single";
+				MemberSchema.JobConv = jobConv;
+
+				SellenorRFLSchemaElement parameters = _schema.AddPureRelationElement(
 					"Parameters", KeyValueMap.GetRFLClassSchema(true),
 					"Options",
 					String.Empty
 					);
-				MemberSchema.Parameters.Tags["oppositereferencename"] = "Options";
-				MemberSchema.Parameters.Tags["LNDEmbedded"] = "true";
-				MemberSchema.Parameters.Tags["gemini::containment"] = "true";
-				MemberSchema.Parameters.Tags["gemini::reftype"] = "multi";
-				MemberSchema.Parameters.Tags["gemini::reversereftype"] = "single";
+				parameters.Tags["oppositereferencename"] = "Options";
+				parameters.Tags["LNDEmbedded"] = "true";
+				parameters.Tags["gemini::containment"] = "true";
+				parameters.Tags["gemini::reftype"] = "multi";
+				parameters.Tags["gemini::reversereftype"] = "single";
+				MemberSchema.Parameters = parameters;
 
 				#endregion Schema für Member
 
@@ -92,13 +110,83 @@
 		}
 
 		/// <summary>
-		/// These elements stay null until InitSchema has run with ignoreInitialization false.
+		/// Entry point for everything that needs the schema. With true it only makes sure that the
+		/// schema object exists; with false the members are in place as well when it returns. Once
+		/// the schema is complete it returns without taking the lock.
+		/// </summary>
+		private static void InitSchema(bool ignoreInitialization)
+		{
+			if (_schemaReady)
+				return;
+
+			lock (_schemaLock)
+			{
+				// The lock admits its own thread again. Such a nested call comes from within
+				// BuildSchema and has to do with what exists so far.
+				if (_schemaBuilding)
+					return;
+
+				_schemaBuilding = true;
+				try
+				{
+					BuildSchema(ignoreInitialization);
+					_schemaReady = _schema.Complete;
+				}
+				finally
+				{
+					_schemaBuilding = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reading an element builds the schema first if that has not happened yet. Only code that
+		/// runs as part of the build itself can still find null here.
 		/// </summary>
 		public new class MemberSchema : TC.SellenorDBEntityTC.MemberSchema
 		{
-			public new static SellenorRFLSchemaElement CreatePdfA { get; internal set; } = null;
-			public new static SellenorRFLSchemaElement JobConv { get; internal set; } = null;
-			public new static SellenorRFLSchemaElement Parameters { get; internal set; } = null;
+			private static SellenorRFLSchemaElement _createPdfA = null;
+			private static SellenorRFLSchemaElement _jobConv = null;
+			private static SellenorRFLSchemaElement _parameters = null;
+
+			public new static SellenorRFLSchemaElement CreatePdfA
+			{
+				get
+				{
+					ConvPDFOptions.InitSchema(false);
+					return _createPdfA;
+				}
+				internal set
+				{
+					_createPdfA = value;
+				}
+			}
+
+			public new static SellenorRFLSchemaElement JobConv
+			{
+				get
+				{
+					ConvPDFOptions.InitSchema(false);
+					return _jobConv;
+				}
+				internal set
+				{
+					_jobConv = value;
+				}
+			}
+
+			public new static SellenorRFLSchemaElement Parameters
+			{
+				get
+				{
+					ConvPDFOptions.InitSchema(false);
+					return _parameters;
+				}
+				internal set
+				{
+					_parameters = value;
+				}
+			}
 		}
 		
 		#endregion
@@ -110,6 +198,7 @@
 			set
 			{
 				// SetChanged runs before the write so it gets the old value beside the new one.
+				// Reading the element from MemberSchema builds the schema if need be.
 				SetChanged(MemberSchema.CreatePdfA, m_blnCreatePdfA, value);
 				m_blnCreatePdfA = value;
 			}
@@ -131,6 +220,8 @@
 		{
 			get
 			{
+				// The Options member exists only once the schema of the job class is built.
+				JobConvertToPDF.GetRFLClassSchema(false);
 				return Contexts.GetInstanceFrom<JobConvertToPDF>(DBContext, JobConvertToPDF.MemberSchema.Options, ObjectID);
 			}
 			set
@@ -154,22 +245,34 @@
 			{
 				// Set mode replaces the whole collection; ParametersAdd and ParametersRemove use
 				// Add and Remove.
-				Contexts.MaintainInstances<KeyValueMap>(this.DBContext, value, KeyValueMap.GetRFLClassSchema(true), KeyValueMap.MemberSchema.Options, this.ObjectID, Contexts.MaintenanceMode.Set);
-			}
-			get
-			{
+				MaintainParameters(value, Contexts.MaintenanceMode.Set);
+			}
+			get
+			{
+				// As in MaintainParameters, the Options member has to be built before it is read.
+				KeyValueMap.GetRFLClassSchema(false);
 				return Contexts.GetInstances<KeyValueMap>(this.DBContext, KeyValueMap.MemberSchema.Options, this.ObjectID);
 			}
 		}
 		
 		public void ParametersAdd(SellenorDBCollection<KeyValueMap> others)
 		{
-			Contexts.MaintainInstances<KeyValueMap>(this.DBContext, others, KeyValueMap.GetRFLClassSchema(true), KeyValueMap.MemberSchema.Options, this.ObjectID, Contexts.MaintenanceMode.Add);
+			MaintainParameters(others, Contexts.MaintenanceMode.Add);
 		}
 
 		public void ParametersRemove(SellenorDBCollection<KeyValueMap> others)
 		{
-			Contexts.MaintainInstances<KeyValueMap>(this.DBContext, others, KeyValueMap.GetRFLClassSchema(true), KeyValueMap.MemberSchema.Options, this.ObjectID, Contexts.MaintenanceMode.Remove);
+			MaintainParameters(others, Contexts.MaintenanceMode.Remove);
+		}
+
+		/// <summary>
+		/// Common path of all writes to the Parameters relation. The schema of KeyValueMap is
+		/// requested with its members, because the Options member is read right after it.
+		/// </summary>
+		private void MaintainParameters(SellenorDBCollection<KeyValueMap> others, Contexts.MaintenanceMode mode)
+		{
+			SellenorRFLSchema schema = KeyValueMap.GetRFLClassSchema(false);
+			Contexts.MaintainInstances<KeyValueMap>(this.DBContext, others, schema, KeyValueMap.MemberSchema.Options, this.ObjectID, mode);
 		}
 		
 		#endregion Navigation memeber support
@@ -211,13 +314,14 @@
 		}
 
 		/// <summary>
-		/// Returns the field as it stands, without calling InitSchema.
+		/// Builds the schema first if that has not happened yet, so that an instance created
+		/// before the class is registered reports it too.
 		/// </summary>
 		public override SellenorRFLSchema Schema
 		{
 			get
 			{
-				return _schema;
+				return GetRFLClassSchema(false);
 			}
 		}
 
